The friend record list never refreshes while it stays open. Page 1 loads only on the first Show after a full reset; after that, Show keeps the rows it already has, and a drag only appends older pages. Once a short page has ended drag loading, nothing short of closing the panel brings in newer records. Players expect to pull the list down past its top to reload it. That pull should drop the loaded pages and fetch the first page again, showing the same loading overlay and "no records" handling as the first open.

Today the list has one way in and one way forward. Show requests page 1 only while IsFirstLoad is set. CombatIE clears that flag as soon as any answer arrives, so every later Show keeps whatever rows exist. RefreshRecordList is hooked to scrollView.onDragFinished. It returns early when IsDragLoad is false, and otherwise asks for currPageNo + 1 when the content's bottom edge ends within 30 units of the panel. Nothing in the class ever goes back to page 1 except Hide(true), which only the owning panel calls. A record played a minute ago therefore stays missing until the player closes and reopens the whole combat screen.

Pull-to-refresh fits this class because the drag hook is already there and already decides things from where the content sits when the drag ends. In that callback I can also ask how far the content has been pulled past its top. The value I want is the scroll view's own restore offset: scrollView.panel.CalculateConstrainOffset with bounds.min and bounds.max. That is probably the same offset NGUI springs the content back by when the drag is released. When the list is pulled down past its top, the content has to move up to return, so the y of that offset is positive and roughly equals the pull distance. When the list is pushed up past its bottom, the y is negative. The existing bottom check passes bounds.min twice on purpose, so it only tests whether the bottom corner is inside the clip. I leave that check alone and add a separate full-bounds check in front of it. The sign still has to be confirmed on a device.

I want the threshold to be a named value rather than a bare number in the condition, so the field block gains pullRefreshDistance, set to 100. Rows are 240 units apart, so a pull of 100 is clearly deliberate but smaller than one row. For example, if the list sits at its top and the player pulls it down 150 units and lets go, restore.y is about 150. Today that drag only reaches the bottom check. With a full list the bottom corner is far outside the clip, so nothing happens. With the new lines, 150 >= 100, so the rows are cleared and page 1 is requested. A pull of 40 leaves restore.y at about 40, below the threshold, and the old bottom-edge logic runs exactly as before.

The refresh check must come before the IsDragLoad early return. The main case for refreshing is a list whose last page was short, and in that state IsDragLoad is false. It also comes before the bottom check and returns after firing. With a short list, pulling down leaves the bottom corner inside the clip, so the bottom check would see an offset of 0, but the IsLoading that LoadFirstPage has just set would keep it from requesting page 2. The refresh is guarded by !IsLoading for the same reason the bottom check is, so a page already in flight, including the first one, is never doubled.

The reset itself is exactly what Hide(true) already does to the paging state: IsFirstLoad, IsDragLoad and currPageNo go back to their start values, the tip is hidden and ClearItemList destroys the rows. Writing that block twice invites drift, so I move it into a small ResetPaging method and have Hide(true) call it. The loading half is shared with Show the same way. Show's first-load block sets IsLoading, opens the overlay with 15 and no callback, and calls LoadCombatList(true). That becomes LoadFirstPage, used by Show and by the pull. The pull therefore shows the same overlay and passes reload = true. CombatIE then resets the scroll through SetData, and if the first page fails or comes back empty it shows the "no records" tip, which is correct because the list has just been emptied.

Setting IsFirstLoad back to true during a pull matters for one edge case. If the owning panel calls Hide(false) while the refreshed page 1 is still in flight, StopAllCoroutines kills the request and IsLoading drops to false, but IsFirstLoad stays true. The next Show then asks for page 1 again instead of showing an empty list. That is the same promise the field comment already makes after a full reset, so the comment is extended to cover a pull refresh. The IsDragLoad comment, which says drag loading ends "until a full reset", is also no longer accurate and is extended the same way.

I chose to clear the rows at the start of the pull rather than when the answer arrives. Clearing late would leave old rows under the "no records" tip on failure. It would also need CombatIE to tell a refresh apart from the first load, which it cannot do from reload alone. Destroy is deferred to the end of the frame, and new rows are only made after the web request returns, so the old and new rows never overlap in the grid. InitConbatItems positions rows from ConbatItems.Count, which is 0 again after Clear, so the first refreshed row goes back to y 0.

No caller needs to change. Init, Show, Hide, ShowDetails, ShowCopyTip and IsDetailShow keep their signatures and behaviour. Show still loads page 1 only when IsFirstLoad is set. Hide(true) still resets the same five things, now through the helper. The request URL, signature and page size are untouched, so the server sees the same page-1 query it already gets on first open.

The class header describes the paging behaviour, so it gains one sentence about the pull. The Chinese comment above RefreshRecordList can stay as it is.

A test, or a manual check on device, should confirm three things. First, pulling down past the threshold at the top clears the list and re-requests page 1 even after a short page has set IsDragLoad to false. Second, a pull shorter than the threshold changes nothing and a bottom drag still appends the next page. Third, a pull while a page is loading is ignored. It is also worth confirming that a pull followed by Hide(false) before the answer leads the next Show to load page 1.

@@ -2,7 +2,8 @@
  * Shows the player's friend-room records as a scrolling list, filled five at a time from a signed
  * server request, and swaps the list for a detail panel when a record is opened. Show loads page 1
  * only while IsFirstLoad is set. After that, a drag that ends at the bottom asks for the next
- * page, and each non-empty page adds five row objects and binds its records to them. IsLoading,
+ * page, and each non-empty page adds five row objects and binds its records to them. A drag that
+ * ends with the list pulled well below its top empties the list and loads page 1 again. IsLoading,
  * IsFirstLoad, IsDragLoad and currPageNo are shared between Show, the drag handler and the
  * response coroutine, and Hide(true) resets all of them along with the rows. Init wires the child
  * panels once but hides everything on each call, so Show must run Init before activating.
@@ -30,14 +31,19 @@
     private int currPageNo = 1;
     /// <summary>
     /// Cleared when a page returns fewer than pageSize records, which ends drag loading until a
-    /// full reset.
+    /// full reset or a pull refresh.
     /// </summary>
     private bool IsDragLoad = true;
+    /// <summary>
+    /// How far, in panel units, the list must be pulled down past its top when a drag ends to
+    /// reload page 1.
+    /// </summary>
+    private readonly float pullRefreshDistance = 100f;
 
     private Transform selfTran;
     /// <summary>
-    /// Shows load page 1 after a full reset until its answer arrives. Later Shows keep the already
-    /// loaded rows.
+    /// Shows load page 1 after a full reset or a pull refresh until its answer arrives. Later
+    /// Shows keep the already loaded rows.
     /// </summary>
     private bool IsFirstLoad = true;
 
@@ -84,12 +90,7 @@
         {
             // A full reset empties the list and forgets paging, so the next Show loads page 1
             // again.
-            IsFirstLoad = true;
-            IsDragLoad = true;
-            currPageNo = 1;
-            tipObj.SetActive(false);
-
-            ClearItemList();
+            ResetPaging();
         }
         _UIFriendCombatDetail.Hide(ResetAll);
     }
@@ -103,11 +104,26 @@
 
         if (IsFirstLoad)
         {
-            IsLoading = true;
-            // No timeout callback is passed; CombatIE closes the overlay when the answer arrives.
-            UICombat.Self.ShowLoading(15,null);
-            LoadCombatList(true);
-        }
+            LoadFirstPage();
+        }
+    }
+
+    private void ResetPaging()
+    {
+        IsFirstLoad = true;
+        IsDragLoad = true;
+        currPageNo = 1;
+        tipObj.SetActive(false);
+
+        ClearItemList();
+    }
+
+    private void LoadFirstPage()
+    {
+        IsLoading = true;
+        // No timeout callback is passed; CombatIE closes the overlay when the answer arrives.
+        UICombat.Self.ShowLoading(15,null);
+        LoadCombatList(true);
     }
 
     public void ShowCopyTip()
@@ -251,6 +267,20 @@
     //往上拖动刷新
     private void RefreshRecordList()
     {
+        // A drag that ends with the list pulled down past its top by pullRefreshDistance or more
+        // drops the loaded pages and asks for page 1 again, even after drag loading has ended.
+        // The offset is what the scroll view springs back by, so it is positive for such a pull.
+        if (!IsLoading)
+        {
+            Vector3 restore = scrollView.panel.CalculateConstrainOffset(scrollView.bounds.min, scrollView.bounds.max);
+            if (restore.y >= pullRefreshDistance)
+            {
+                ResetPaging();
+                LoadFirstPage();
+                return;
+            }
+        }
+
         if (!IsDragLoad)
             return;
 
